The troubleshooter builds its check texts by joining literals and values with long chains of `+`. In the hub, listener, areas and alarm hub messages it is hard to see where a value lands, what spaces and punctuation surround it, and what the finished sentence reads like. The areas message repeats its counts sentence in both outcomes, and the alarm hub warning packs a conditional into the middle of a call argument. The texts should read as the sentences they produce. Every report must stay exactly as it is today, character for character, because users and tests read these texts.

Run turns a snapshot into seven checks. Most of the Detail texts are fixed literals, but five places build their text from snapshot values with `+`: the hub check inserts s.HubId, the SIA listener check inserts s.ListenPort, the areas check inserts s.AreaCount and s.ZoneCount, and both alarm hub branches insert s.CmsSince and s.CmsLastReason, with the warning also inserting s.ListenPort. A line like "Hub " + s.HubId + " is reachable through the Ajax cloud." makes the reader put the sentence together in their head and check that every space sits where it should. The alarm hub warning is the worst case. Its text is a parenthesised conditional, then a `+`, then another concatenated literal, all inside the argument list of Check.

String interpolation fits this well. I believe the project already builds with C# 6 or later, because the driver class exposes RunTroubleshooter as an expression-bodied member. So `$"Hub {s.HubId} is reachable through the Ajax cloud."` is available, and it reads as the sentence it produces. I prefer it to string.Format. With string.Format the reader has to match positional placeholders against a list of arguments, and that is the same mental work the `+` chains force today.

Keeping the output identical is the hard requirement, so I check how the two forms behave. Concatenation turns a null operand into an empty string, and an interpolation hole does the same with a null argument. Numbers are formatted with the current culture either way: concatenation calls ToString() on the boxed int, and interpolation goes through String.Format with a null format, which gives the same text. If CmsSince is a DateTime or some other non-string type, the same reasoning applies, since both paths end up in its default ToString under the current culture. So for any snapshot the Detail strings come out the same.

The areas check needs more than a mechanical swap. Both outcomes begin with the same "Found N areas and M zones." sentence, and only the Fail text adds advice. That advice holds a literal "{n}", so putting it inside an interpolated string would mean escaping it as "{{n}}", which is easy to get wrong and hard to spot later. I build the counts sentence once as an interpolated local. Pass uses that local as it is. Fail appends the advice as a plain literal, so the braces stay untouched. The comment above still holds: the Fail text still reports both counts.

For the alarm hub warning, I move the conditional out of the argument list into a local that holds the first sentence. That local is either "Alarm hub has not connected yet." or an interpolated "Alarm hub is not connected: {reason} at {since}.". The final Detail is then one interpolated string that puts that sentence before the monitoring-station advice, separated by the same single space. The comment about an empty CmsLastReason meaning the hub never connected still describes the code exactly, because the test stays string.IsNullOrEmpty.

The Pass branch of the alarm hub check becomes `$"... since {s.CmsSince} ({s.CmsLastReason})."`. Its comment promises the shape "... since <time> (<reason>).", and the interpolated form now shows that shape directly, so the comment needs no change. The listener Pass and Fail texts only swap ListenPort into a hole. The licence, sign-in, SIA config and Skip texts have no values in them and stay fixed literals, so I leave them alone. The licence branch in particular stays exactly as written.

Here is an example. Take a snapshot with ListenerRunning true and ListenPort "53002", with every other field at its default. Today the listener check reads "SIA receiver is listening on port 53002.". CmsConnected is false and CmsLastReason is null, so the alarm hub check is Warn with "Alarm hub has not connected yet. Set the hub's monitoring station (SIA) address to this processor and port 53002.". After the rewrite both strings are the same: the conditional local picks the "not connected yet" sentence, and the interpolation adds one space and the port.

A second example is a snapshot with CloudAuthenticated true, HubId "00A1B2C3" and HubReachable false. Today it gives a Fail hub check reading "Hub 00A1B2C3 is not reachable. Check the Ajax Hub ID setting and that this account has access to the hub.", and the areas check is Skip because the hub is unreachable. The interpolated form gives the same hub text. The areas branch with the new local is never reached, so that check stays Skip with "Needs a reachable hub first.".

There are a few edge cases to keep in mind. A null HubId still gives "Hub  is reachable..." with two spaces, just as concatenation does. I am not changing that, because the task is about readability and not about what the texts say. An AreaCount of 2 with a ZoneCount of 0 still falls to Fail, and the text still begins "Found 2 areas and 0 zones." and then the advice with "{n}" exactly as it is now. The order of checks, their names and their statuses are untouched, and so is the rule that every branch adds exactly one check.

Tests should pin the full Detail strings, not just fragments, so they can catch a lost space or a stray brace. Useful cases are the listener Pass text with a given port, both alarm hub Warn variants (null reason and a set reason with a time), the alarm hub Pass text with its parentheses, and the areas Fail text. That last one should assert the literal "{n}", since it is the one place where an interpolation escape could have slipped in.

@@ -48,13 +48,13 @@
             else
             {
                 report.Checks.Add(s.HubReachable
-                    ? Check("Hub reachable", CheckStatus.Pass, "Hub " + s.HubId + " is reachable through the Ajax cloud.")
-                    : Check("Hub reachable", CheckStatus.Fail, "Hub " + s.HubId + " is not reachable. Check the Ajax Hub ID setting and that this account has access to the hub."));
+                    ? Check("Hub reachable", CheckStatus.Pass, $"Hub {s.HubId} is reachable through the Ajax cloud.")
+                    : Check("Hub reachable", CheckStatus.Fail, $"Hub {s.HubId} is not reachable. Check the Ajax Hub ID setting and that this account has access to the hub."));
             }
 
             report.Checks.Add(s.ListenerRunning
-                ? Check("SIA listener", CheckStatus.Pass, "SIA receiver is listening on port " + s.ListenPort + ".")
-                : Check("SIA listener", CheckStatus.Fail, "SIA receiver is not listening on port " + s.ListenPort + ". Check that no other program uses the port, then reconnect the driver."));
+                ? Check("SIA listener", CheckStatus.Pass, $"SIA receiver is listening on port {s.ListenPort}.")
+                : Check("SIA listener", CheckStatus.Fail, $"SIA receiver is not listening on port {s.ListenPort}. Check that no other program uses the port, then reconnect the driver."));
 
             // A missing SiaData.json is only Warn, because the text expects it to be written
             // later. It gates no other check.
@@ -72,9 +72,10 @@
             {
                 // Both counts must be above zero. For example, 2 areas and 0 zones is a Fail, and
                 // its text still reports both counts.
+                var found = $"Found {s.AreaCount} areas and {s.ZoneCount} zones.";
                 report.Checks.Add(s.AreaCount > 0 && s.ZoneCount > 0
-                    ? Check("Areas and zones", CheckStatus.Pass, "Found " + s.AreaCount + " areas and " + s.ZoneCount + " zones.")
-                    : Check("Areas and zones", CheckStatus.Fail, "Found " + s.AreaCount + " areas and " + s.ZoneCount + " zones. Enable group mode on the hub and give each device a SIA id ({n} in its name or in SiaData.json)."));
+                    ? Check("Areas and zones", CheckStatus.Pass, found)
+                    : Check("Areas and zones", CheckStatus.Fail, found + " Enable group mode on the hub and give each device a SIA id ({n} in its name or in SiaData.json)."));
             }
 
             if (!s.ListenerRunning)
@@ -85,15 +86,17 @@
             {
                 // CmsSince and CmsLastReason are inserted as given, so the text reads "... since
                 // <time> (<reason>).".
-                report.Checks.Add(Check("Alarm hub connection", CheckStatus.Pass, "Alarm hub is connected to the SIA receiver since " + s.CmsSince + " (" + s.CmsLastReason + ")."));
+                report.Checks.Add(Check("Alarm hub connection", CheckStatus.Pass, $"Alarm hub is connected to the SIA receiver since {s.CmsSince} ({s.CmsLastReason})."));
             }
             else
             {
                 // A running listener with no hub connected is Warn, not Fail. An empty
                 // CmsLastReason is read as the hub never having connected.
+                var state = string.IsNullOrEmpty(s.CmsLastReason)
+                    ? "Alarm hub has not connected yet."
+                    : $"Alarm hub is not connected: {s.CmsLastReason} at {s.CmsSince}.";
                 report.Checks.Add(Check("Alarm hub connection", CheckStatus.Warn,
-                    (string.IsNullOrEmpty(s.CmsLastReason) ? "Alarm hub has not connected yet." : "Alarm hub is not connected: " + s.CmsLastReason + " at " + s.CmsSince + ".")
-                    + " Set the hub's monitoring station (SIA) address to this processor and port " + s.ListenPort + "."));
+                    $"{state} Set the hub's monitoring station (SIA) address to this processor and port {s.ListenPort}."));
             }
 
             return report;
